A team tile in the store can only ever disappear. Once Init finds no shop product for the team, or one with non-zero status and nothing stocked, the tile is switched off, and a later Init that finds it showable updates its buttons but leaves it invisible. A refreshed store can therefore miss teams. Tiles hidden this way should return when Init runs again and the product qualifies, while tiles switched off by anything else stay off. A team recognised as owned by its sku should also carry the same owned wording as every other owned team.

Init decides what a team tile looks like from the product it looks up by team id. Status 0 goes to DoButtonBuy, any other status with stockedValue 0 hides the tile, and everything else is drawn as owned. A missing product hides it too. Each branch acts directly on the objects it cares about, and that is where the trouble starts.

Both hiding branches call SetActive(false) on the tile's own game object, and no other branch calls SetActive(true) on it. The buy and owned branches only touch the two buttons, the price label and the owned text. If the tile is already off, they dress up an object nobody can see.

That matters because the parameterless Init is not a one-time call. The store's grid code calls it on tiles that already have their team, which is a refresh, and a refresh should be able to move a tile in either direction. At present it can hide a tile but cannot undo that.

Take a team whose product has status 1 and stockedValue 0 at the first Init, and stockedValue 1 at the second. Under the present code the first call deactivates the tile. The second falls through to the owned branch, turns the buy button off, sets the info button and localizes lbl_Owned, yet the tile itself is still inactive. With the new code the first call hides it in the same way, and the second activates it before drawing the same owned look.

The second weakness is that owned has two versions. The branch in Init sets the UILocalize key on lableOwned to lbl_Owned and localizes it. The branch in DoButtonBuy, reached with status 0 when AlreadyOwned says yes for the sku, refreshes the price icon and swaps the buttons but never touches that text. For a product with status 0 and an owned sku, lableOwned keeps whatever the prefab or an earlier call left in it; afterwards it reads lbl_Owned like any other owned team. The two belong together, because both come from a tile being drawn piecemeal, branch by branch.

I want visibility settled first, in one expression, and the look afterwards. The tile is visible when the product exists and either its status is 0 or its stockedValue is not 0. That is exactly the complement of the two hiding branches, so no product changes sides. Status 0 with stockedValue 0 still counts as visible, as it does today, because the status test comes first.

The obvious shortcut is to call SetActive(true) at the top of Init every time. I don't want that. The store form may switch tiles off for reasons of its own, and an unconditional activation would override it whenever it refreshed. So the component remembers whether it was the one that hid the tile, and only then turns it back on. A tile that somebody else switched off stays off, just as it does now.

The flag has to be set with care. If Init decides to hide a tile that is already inactive, it must not claim that state as its own, or the next favourable refresh would wrongly reveal it. Checking activeSelf before hiding covers this, and activeSelf is the right property because activeInHierarchy would also be false when merely the grid parent is off. Repeated hiding keeps the flag as it was, so a tile Init hid twice still comes back. One gap remains: if other code reactivates a tile Init hid and then deactivates it again with no Init in between, the flag is stale and a later Init may show it. I accept that, since closing it would need every outside caller to report to the tile.

Order matters when a tile returns. It should be active before the price label and buttons are updated, since the name UpdatePriceIcon_CALL_ON_ENABLE suggests that label expects to be enabled when it is refreshed. The flag is cleared before the activation, so anything that runs as a result of enabling sees consistent state.

DoButtonBuy is public, so I leave its name and its meaning alone. It still pushes the product into the price label, still asks AlreadyOwned with the sku, and still shows the buy button according to the parent's active state. It does not reveal a hidden tile. Someone calling it directly today gets no activation, and bringing the tile back is Init's decision because only Init looks at status and stock.

The owned look moves into one private method used by both paths. It runs the same steps in the same order as the branch in Init: price icon, buy button off, info button following the parent, then the text. I considered copying the two localization lines into DoButtonBuy, but the two branches have already drifted apart once, and a second copy invites the same again. I also considered an enum of tile states, but with only three outcomes and DoButtonBuy having to keep its own ownership test, it would add a layer without removing a decision.

The sku path now depends on lableOwned being assigned and carrying a UILocalize. The other owned path already relies on exactly that on the same component, so I expect the prefab to satisfy it, though a quick look at the prefab is worthwhile. The price data is a deliberate non-change: UpdateData is called for status 0 only, and the owned path for other statuses keeps refreshing just the icon.

What still has to be checked is the grid layout. A tile that returns takes up a cell again, so the form probably needs to reposition its grid after refreshing, as it likely already does when tiles vanish. It also has to reach inactive tiles when it refreshes; if it finds them through a lookup that skips inactive objects, Init never runs on them and nothing here can help.

A test should drive Init twice on one tile with changing product values: hidden then stocked must end active, and hidden then status 0 must end active with the buy button shown under an active parent. A missing product that later appears should behave the same way. A tile deactivated from outside must stay inactive after Init, including when Init first decides to hide it and later decides to show it. Finally, status 0 with an owned sku should leave lableOwned with the key lbl_Owned, the buy button off and the info button following the parent.

@@ -2,7 +2,8 @@
  * Shows one team as a store tile. Init(TeamConfig) stores the team and fills the localized name,
  * description and icon. The parameterless Init then looks up the shop product by team id and picks
  * the tile state. Status 0 goes to DoButtonBuy. Any other status with stockedValue 0 hides the
- * tile, and anything else shows the tile as owned. Both buttons log a click and broadcast
+ * tile, and anything else shows the tile as owned. Init may run again at any time: a tile that it
+ * hid comes back once its product can be shown. Both buttons log a click and broadcast
  * ShowProductInfo with the team.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// </summary>
     Product product;
 
+    /// <summary>
+    /// True while the tile is off because Init hid it. A tile switched off by other code is not
+    /// marked, so Init never turns that one back on.
+    /// </summary>
+    bool hiddenByInit;
+
+    /// <summary>
+    /// Looks the product up again and redraws the tile, so it also serves as the refresh call.
+    /// </summary>
     public void Init()
     {  
 
@@ -33,34 +43,21 @@
             // values.
             product = ShopController.Instance.GetProduct((ShopController.ProductIDs)team.Id);
 
-            if (product != null)
+            // Status 0 is always shown, any other status only with something stocked, and a team
+            // with no matching shop product never.
+            bool visible = product != null && (product.status == 0 || product.stockedValue != 0);
+            SetTileVisible(visible);
+
+            if (visible)
             {
                 if (product.status == 0)
                 {
                     DoButtonBuy();
                 }
-                else if(product.stockedValue == 0)
-                {
-                    this.gameObject.SetActive(false);
-                }
                 else
                 {
-                    labelPrice.UpdatePriceIcon_CALL_ON_ENABLE();
-                
-                    buttonBuy.SetActive(false);
-                    // The info button is shown only while the grid parent is active in the
-                    // hierarchy.
-                    buttonInfo.SetActive(transform.parent.gameObject.activeInHierarchy);
-
-                    
-                    lableOwned.GetComponent<UILocalize>().key = "lbl_Owned";
-                    lableOwned.GetComponent<UILocalize>().Localize();
+                    ShowOwned();
                 }
-            }
-            else
-            {
-                // A team with no matching shop product is hidden.
-                this.gameObject.SetActive(false);
             }
         }
     }
@@ -91,6 +88,26 @@
         icon.mainTexture = ResourcesHelper.Load(this.team.Icon, typeof(Texture2D)) as Texture2D;
     }
 
+    /// <summary>
+    /// Hides the tile, or brings it back if Init was the one that hid it.
+    /// </summary>
+    private void SetTileVisible(bool visible)
+    {
+        if (visible)
+        {
+            if (hiddenByInit)
+            {
+                hiddenByInit = false;
+                this.gameObject.SetActive(true);
+            }
+        }
+        else if (this.gameObject.activeSelf)
+        {
+            hiddenByInit = true;
+            this.gameObject.SetActive(false);
+        }
+    }
+
     public void SM_ButtonBuyClicked()
     {
 
@@ -108,17 +125,31 @@
     }
 
     /// <summary>
-    /// Ownership is checked by sku. An owned product shows only the info button, otherwise only the
-    /// buy button, and each one follows the parent's active state.
+    /// The one look for every owned team: no buy button, the info button and the owned text.
+    /// </summary>
+    private void ShowOwned()
+    {
+        labelPrice.UpdatePriceIcon_CALL_ON_ENABLE();
+
+        buttonBuy.SetActive(false);
+        // The info button is shown only while the grid parent is active in the hierarchy.
+        buttonInfo.SetActive(transform.parent.gameObject.activeInHierarchy);
+
+        lableOwned.GetComponent<UILocalize>().key = "lbl_Owned";
+        lableOwned.GetComponent<UILocalize>().Localize();
+    }
+
+    /// <summary>
+    /// Ownership is checked by sku. An owned product gets the owned look, otherwise only the buy
+    /// button is shown, and each button follows the parent's active state. A hidden tile stays
+    /// hidden here; only Init brings it back.
     /// </summary>
     public void DoButtonBuy()
     {
         labelPrice.UpdateData(product);
         if (ShopController.Instance.AlreadyOwned(product.sku))
         {
-            labelPrice.UpdatePriceIcon_CALL_ON_ENABLE();
-            buttonBuy.SetActive(false);           
-            buttonInfo.SetActive(transform.parent.gameObject.activeInHierarchy);
+            ShowOwned();
         }
         else
         {
